An integration is started with a stop time, but once the call is made the solver wrapper has no memory of it. Code that shows progress, or that resumes a paused run, can read the current time but cannot ask where the run is heading or how far it still has to go, so every caller has to carry that number itself. Let the solver report the stop time of the latest run and the time left until it. Plain solves have no stop time and should say so clearly. A start that is refused must not disturb what is reported. Existing calls keep their results.

AsynchonousIntegrate and SynchonousIntegrate both take stopat, hand it straight to the native call and then drop it. Nothing in the wrapper holds on to the value, so the moment the method returns, the only party that knows the target is whoever made the call. That is awkward for an event handler or a progress display, which typically holds the solver object and not the argument some other code passed to it.

The need is small: one remembered number and a way to read it. I keep it in a private double, mStopAt, which starts as double.NaN, and expose it as StopTime. I also add TimeRemaining, the stop time minus the current native time, because that subtraction is what a progress display wants. I do not try to ask the native side for the target, since I know of no import that returns it, and inventing one would mean changing the interop library as well.

NaN is the marker for "no stop time" because zero or a negative number could be a legitimate target. It also carries through the subtraction, so TimeRemaining is NaN whenever StopTime is, with no special branch. The cost is that callers must test with double.IsNaN and not with ==, so the comment on the property says when NaN is returned. A separate flag would avoid that, but it would be a second piece of state to keep in step with the first.

The order of assignment matters. The obvious version stores the target after the native call succeeds, but a synchronous integration probably raises message notifications while it is still running, and an asynchronous one may raise them from another thread before the start call returns. A handler reading the target at that point would see the previous run's value. So all four methods set mStopAt before they call native code. The asynchronous pair can be refused, as their bool result says, so they remember the earlier value and put it back when the result is false. While a start is being refused a reader on another thread can briefly see the new value; I accept that, because the alternative gives wrong answers on successful starts.

Plain solves have to take part too. If only the integrate methods touched the field, a solve that follows an integration would still report the old target, and the remaining time would describe a run that is over. SynchonousSolve therefore sets NaN, and AsynchonousSolve does so with the same restore on refusal. The synchronous methods return messages or null and have no start flag, so I treat any such call as the latest run, even when messages come back. That is useful in itself: after an integration that ends early, a nonzero remainder shows how far short it stopped.

Take a solver whose time is 2 and an integration to 10. Today the 10 reaches the native call and cannot be read back afterwards. With the change, StopTime is 10 and TimeRemaining is 8 at the start; if the run is paused at 6.5, they give 10 and 3.5. If a second asynchronous integration to 20 is then refused, the method still returns false and StopTime is 10 again. A plain synchronous solve afterwards makes both NaN.

StopTime reads only a managed field, so it needs no check on the native object and can still be read late. TimeRemaining does call FISGetTime, so it goes through CheckSolver first, as the methods around it do. The result is signed: if the clock has moved beyond the target it is negative, and I leave it so and do not clamp it, since clamping would hide that. The field takes no lock, which seems proportionate for a progress value.

Callers elsewhere use SynchonousSolve and AsynchonousSolve and rely on their return values, and those still come directly from the native results. Tests should pin down NaN on a fresh solver, the target after each integrate method, the reset by each plain solve, the restored value after a refused start, and the target being readable from a message handler during a synchronous integration.

@@ -35,6 +35,10 @@
 		/// The delegate used to return events, kept so it is not collected while attached.
 		/// </summary>
 		private ASNSolveDelegate myDelegate;
+		/// <summary>
+		/// Stop time of the latest run, or NaN when that run has none (or nothing has run yet)
+		/// </summary>
+		private double mStopAt = double.NaN;
 
 		/// <summary>
 		/// Local list of FISolver objects
@@ -402,16 +406,28 @@
 		public bool AsynchonousSolve()
 		{
 			CheckSolver();
-			return FISAsynchronousSolve( mSolver );
+			// Set ahead of the native call, since a notification may arrive before it returns.
+			double previous = mStopAt;
+			mStopAt = double.NaN;
+			bool started = FISAsynchronousSolve( mSolver );
+			// A refused start is not a run, so the earlier stop time still stands.
+			if ( !started ) mStopAt = previous;
+			return started;
 		}
 		public bool AsynchonousIntegrate( double stopat )
 		{
 			CheckSolver();
-			return FISAsynchronousIntegrate( mSolver, stopat );
+			// same order as AsynchonousSolve, for the same reasons
+			double previous = mStopAt;
+			mStopAt = stopat;
+			bool started = FISAsynchronousIntegrate( mSolver, stopat );
+			if ( !started ) mStopAt = previous;
+			return started;
 		}
 		public FIMessages SynchonousSolve()
 		{
 			CheckSolver();
+			mStopAt = double.NaN;	// a plain solve has no stop time
 			uint messages = FISSynchronousSolve( mSolver );
 			if ( messages == 0 ) return null;
 			return new FIMessages( messages );
@@ -419,6 +435,7 @@
 		public FIMessages SynchonousIntegrate( double stopat )
 		{
 			CheckSolver();
+			mStopAt = stopat;		// set first, so handlers can read it during the run
 			uint messages = FISSynchronousIntegrate( mSolver, stopat );
 			if ( messages == 0 ) return null;
 			return new FIMessages( messages );
@@ -444,6 +461,29 @@
 			{
 				CheckSolver();
 				FISSetTime( mSolver, value );
+			}
+		}
+
+		/// <summary>
+		/// Stop time of the latest integration. NaN when nothing has run yet, or when the latest
+		/// run was a plain solve.
+		/// </summary>
+		public double StopTime
+		{
+			get
+			{
+				return mStopAt;
+			}
+		}
+		/// <summary>
+		/// Time left until StopTime; negative when the solver is past it, NaN when there is none.
+		/// </summary>
+		public double TimeRemaining
+		{
+			get
+			{
+				CheckSolver();
+				return mStopAt - FISGetTime( mSolver );
 			}
 		}
 
